Saving several related settings to a JSON settings file means one full reload and one full rewrite per value. If a later write fails, the earlier ones are already on disk and the file is left half updated. Callers should be able to save a set of writes and array removals as one unit: the file is rewritten at most once, and not at all if any of them fails, the caller's code throws, or the file was changed from outside meanwhile. Reads made during the set should see its values. Single reads and writes outside a set must behave as today.

Every setter in this class follows the same cycle: it calls LoadContent, passes the text to JsonHelper.SetValueInJson, and hands a non-null result to WriteNewContentToSettingFile. The header comment says the same thing in words: each call reloads the current text from disk, and a write puts down the whole new document. For one value that is sound. For several values that belong together it is not, because nothing ties the writes to each other.

A small example shows the problem. Say the file holds a port of 80 and a host of "a", and a caller wants 8080 and "b". Today WriteIntSetting loads, changes the port and rewrites the file, and WriteStringSetting then loads and rewrites it again. Between the two calls the disk holds 8080 with "a", a pair nobody asked for. If the second call fails, it returns false and that pair stays. The caller can see the false but has no simple way back.

What I want is a way to run several writes against one text in memory and save that text once. Concretely, I add a public method, WriteTogether, that takes an Action. It loads the content, lets the caller use the ordinary setters inside the callback, and writes at the end. In the example the port and host changes both land in the held text, and the file goes straight from 80 and "a" to 8080 and "b", or stays as it is.

I considered a method that takes a dictionary of names and values. It would need a type switch over object to reach the right SetValueInJson call, and it would leave out RemoveValueFromArray, which also edits the document. It would also give the caller no way to read a value in the middle and decide on the next one. Reusing the existing methods inside a callback keeps their types and their error handling, so I prefer that.

For this to work, each method has to stop deciding for itself where its text comes from and where it goes. CurrentContent returns the held text while a group is open and calls LoadContent otherwise. StoreContent keeps the new text in the group or calls WriteNewContentToSettingFile. Outside a group both come down to exactly the calls made today, so single reads and writes keep their results.

The five read methods need the change as well as the writers. If they kept calling LoadContent, a read inside the group would return the old port of 80 just after the caller set 8080, although the setter had returned true. With CurrentContent that read should give 8080, assuming the helper reads back what it has just set. The fallback handling around those lines is untouched.

Failure needs its own signal. A caller may ignore the false returned by one setter inside the callback, and the group must still not be saved. So a null result from SetValueInJson, or an exception caught in a writing method, goes through FailWrite, which marks the group and returns the same false as before. Outside a group the mark has no effect, since it is cleared whenever a new group starts.

RemoveValueFromArray has a case I want to keep apart from failure. When the helper's result equals the content, it returns false because there was nothing to remove. Inside a group that must not spoil the rest: the value is absent, which is what the caller wanted. So that branch stays a plain false and only the catch block marks the group. StoreContent also refuses a null text inside a group, because the removal path does not test for null itself. Outside a group I leave that path alone.

Exceptions thrown by the callback are a different matter from errors in this class. The setters log and return false for trouble with the file or the JSON, but a bug in the caller's own code should not vanish into a false. I therefore let such an exception pass through, with a finally block that closes the group and drops its text. Errors from the opening load or the final save are logged and reported as false, in line with the setters.

Holding the text for the length of a callback widens a risk that single writes hardly have. The comment in WriteStringSetting points out that a write keeps outside changes because LoadContent runs just before it. A group that loaded early and saved late would overwrite such changes. So before saving I load again and compare with the text the group started from, and if they differ I return false and leave the file alone. Merging or replaying the callback would be guesswork, as it may have other effects. A small gap remains between that check and the write, much as it does between load and write today.

If the final text equals the starting text, I return true without touching the file. That covers an empty callback and a group whose only action is a removal that finds nothing. The return value then has a simple meaning: no write failed, and the file holds what the group asked for.

Groups can meet each other when one helper that saves a few settings calls another. I let an inner call join the group that is open instead of saving on its own, since an early save would break the promise of the outer one. If the inner callback throws, the whole group is marked as failed before the exception goes on, so an outer callback that catches it cannot save half of the inner work. The inner return value only says that nothing has failed so far.

There are limits that I put in the comment on the method. The open group is state on the instance, so another thread using the same object meanwhile would read and write the held text. The file's methods take no lock in the lines I touch, and I do not want to start a locking scheme here. An async lambda would also return at its first await and leave later writes outside the group, so the callback has to be synchronous. LoadContent and WriteNewContentToSettingFile probably come from the base class, and it is worth checking that neither depends on being called in strict pairs.

The tests should pin down the file on disk as well as the return values. Two successful writes should leave the file unchanged during the callback and hold both values afterwards. A failing write between two good ones, a throwing callback and an outside change during the callback should each leave the group's values out of the file. A removal of an absent value next to a good write should still save the write. A read inside the group should see the new value, and a single write after a failed or thrown group should go straight to disk again.

@@ -4,6 +4,10 @@
  * LoadContent before it reads or edits. A read returns the caller's fallback when the path is
  * blank, the key is missing, or parsing throws. A write returns false in the same cases, or when
  * the file cannot be opened for writing, and writes the whole new document otherwise.
+ *
+ * WriteTogether is the exception to this cycle. While its callback runs, all reads and writes work
+ * on one text held in memory, and the file is written once at the end, or not at all when any of
+ * the writes failed.
  */
 using TorroVia.Core.Helpers;
 using CytaLin.Commons.Interfaces;
@@ -15,6 +19,12 @@
 {
     public class JsonSettingFile : SettingFile
     {
+        // State of the group opened by WriteTogether. The content is the text with all edits made
+        // so far, and it only has a meaning while the group is open.
+        private bool _groupOpen;
+        private bool _groupFailed;
+        private string _groupContent;
+
         public JsonSettingFile(string fullPath, ICytaLin log) : base(fullPath, log, FileHelper.LoadFileContent(fullPath, log))
         {
 
@@ -31,7 +41,7 @@
 
                 // The helper returns null for a missing key, and the ?? turns that into the
                 // fallback, so a key that exists with the value false is kept as false.
-                return JsonHelper.GetValuefromJson<bool>(LoadContent(), settingName) ?? fallbackValue;
+                return JsonHelper.GetValuefromJson<bool>(CurrentContent(), settingName) ?? fallbackValue;
             }
             catch (Exception e)
             {
@@ -51,7 +61,7 @@
             try
             {
 
-                return JsonHelper.GetValuefromJson<int>(LoadContent(), settingName) ?? fallbackValue;
+                return JsonHelper.GetValuefromJson<int>(CurrentContent(), settingName) ?? fallbackValue;
             }
             catch (Exception e)
             {
@@ -68,7 +78,7 @@
 
             try
             {
-                return JsonHelper.GetValuefromJson<long>(LoadContent(), settingName) ?? fallbackValue;
+                return JsonHelper.GetValuefromJson<long>(CurrentContent(), settingName) ?? fallbackValue;
             }
             catch (Exception e)
             {
@@ -89,7 +99,7 @@
 
                 // An empty path or a thrown error gives the fallback, and a missing key does too
                 // through ??.
-                return JsonHelper.GetStringValuefromJson(LoadContent(), settingName) ?? fallbackValue;
+                return JsonHelper.GetStringValuefromJson(CurrentContent(), settingName) ?? fallbackValue;
             }
             catch (Exception e)
             {
@@ -107,7 +117,7 @@
 
                     // An error is logged and falls through to the empty result below, so callers
                     // never get null.
-                    return JsonHelper.GetValuesFromArray(LoadContent(), path, arrayPath);
+                    return JsonHelper.GetValuesFromArray(CurrentContent(), path, arrayPath);
                 }
                 catch (Exception e)
                 {
@@ -134,7 +144,7 @@
 
             try
             {
-                var content = LoadContent();
+                var content = CurrentContent();
                 var resultJson = JsonHelper.RemoveValueFromArray(content, path, value);
 
                 // If the edited text matches the original, nothing was removed. The method then
@@ -145,16 +155,134 @@
                 }
                 else
                 {
-                    return WriteNewContentToSettingFile(resultJson);
+                    return StoreContent(resultJson);
                 }
             }
             catch (Exception e)
             {
                 _log?.Error("Error while removing value from array " + path, e);
-                return false;
-            }
-        }
-
+                return FailWrite();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the callback and saves all writes and array removals it makes on this object with
+        /// a single write of the file. Returns false and leaves the file alone when one of them
+        /// fails or when the file was changed from outside while the callback ran. An exception
+        /// from the callback is passed on, and nothing is saved then either.
+        /// </summary>
+        /// <remarks>
+        /// Inside the callback a write that returns true is accepted but not yet on disk. The
+        /// callback must be synchronous, and no other thread may use this object while it runs.
+        /// </remarks>
+        public bool WriteTogether(Action writes)
+        {
+            if (writes == null)
+            {
+                throw new ArgumentNullException(nameof(writes));
+            }
+
+            if (_groupOpen)
+            {
+                // An inner call joins the open group, and only the outermost call saves. An
+                // exception fails the whole group, even if the outer callback catches it.
+                try
+                {
+                    writes();
+                    return !_groupFailed;
+                }
+                catch
+                {
+                    _groupFailed = true;
+                    throw;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(FullPath))
+            {
+                return false;
+            }
+
+            string startContent;
+            try
+            {
+                startContent = LoadContent();
+            }
+            catch (Exception e)
+            {
+                _log?.Error("Error while loading content for a group of writes", e);
+                return false;
+            }
+
+            string newContent;
+            _groupContent = startContent;
+            _groupFailed = false;
+            _groupOpen = true;
+            try
+            {
+                writes();
+                if (_groupFailed)
+                {
+                    return false;
+                }
+
+                newContent = _groupContent;
+            }
+            finally
+            {
+                _groupOpen = false;
+                _groupContent = null;
+            }
+
+            if (newContent == startContent)
+            {
+                return true; // nothing to save
+            }
+
+            try
+            {
+                // The callback may have taken a while. If the file has changed since the group
+                // started, saving would overwrite that change, so the group is given up instead.
+                return LoadContent() == startContent && WriteNewContentToSettingFile(newContent);
+            }
+            catch (Exception e)
+            {
+                _log?.Error("Error while saving a group of writes", e);
+                return false;
+            }
+        }
+
+        // The text to read from or edit: the held text of an open group, or the file on disk.
+        private string CurrentContent()
+        {
+            return _groupOpen ? _groupContent : LoadContent();
+        }
+
+        // Keeps the edited text in the open group, or writes it to disk when there is none.
+        private bool StoreContent(string newContent)
+        {
+            if (!_groupOpen)
+            {
+                return WriteNewContentToSettingFile(newContent);
+            }
+
+            if (newContent == null)
+            {
+                return FailWrite();
+            }
+
+            _groupContent = newContent;
+            return true;
+        }
+
+        // Marks an open group as failed, so that it is not saved. Without a group the mark has no
+        // effect, because the next group clears it.
+        private bool FailWrite()
+        {
+            _groupFailed = true;
+            return false;
+        }
 
         public override bool WriteBoolSetting(string settingName, bool value)
         {
@@ -165,16 +293,16 @@
 
             try
             {
-                // A null result from the helper means the value could not be set. The && then
-                // skips the write, so the file stays as it was.
-                var newContent = JsonHelper.SetValueInJson(LoadContent(), settingName, value);
-
-                return newContent != null && WriteNewContentToSettingFile(newContent);
+                // A null result from the helper means the value could not be set. Nothing is
+                // stored then, so the file stays as it was, and an open group fails.
+                var newContent = JsonHelper.SetValueInJson(CurrentContent(), settingName, value);
+
+                return newContent != null ? StoreContent(newContent) : FailWrite();
             }
             catch (Exception e)
             {
                 _log?.Error("Error while setting bool value", e);
-                return false;
+                return FailWrite();
             }
         }
 
@@ -188,16 +316,16 @@
 
             try
             {
-                var newContent = JsonHelper.SetValueInJson(LoadContent(), settingName, value);
+                var newContent = JsonHelper.SetValueInJson(CurrentContent(), settingName, value);
 
                 // This follows the same rule as the bool write: a null edit result leaves the file
                 // untouched and returns false.
-                return newContent != null && WriteNewContentToSettingFile(newContent);
+                return newContent != null ? StoreContent(newContent) : FailWrite();
             }
             catch (Exception e)
             {
                 _log?.Error("Error while setting int value", e);
-                return false;
+                return FailWrite();
             }
         }
 
@@ -211,15 +339,16 @@
 
             try
             {
-                var newContent = JsonHelper.SetValueInJson(LoadContent(), settingName, value);
-                // Because the file is rewritten whole, a write also keeps any outside changes that
-                // LoadContent picked up just before it.
-                return newContent != null && WriteNewContentToSettingFile(newContent);
+                var newContent = JsonHelper.SetValueInJson(CurrentContent(), settingName, value);
+                // Because the file is rewritten whole, a single write also keeps any outside
+                // changes that LoadContent picked up just before it. A group checks for such
+                // changes when it is saved.
+                return newContent != null ? StoreContent(newContent) : FailWrite();
             }
             catch (Exception e)
             {
                 _log?.Error("Error while setting string value", e);
-                return false;
+                return FailWrite();
             }
         }
     }
